The Set Column Width dialog only asks for a number of pixels. Someone laying out a log table thinks in terms of how much of a field will be readable: a timestamp, a thread id, a message. Today they have to guess how many pixels that is, press OK, look at the grid and try again. The dialog should show, right under the width box, roughly how many characters fit into the chosen width. The hint should update as the value changes and be right as soon as the dialog opens, including when the caller presets the current column width.

The dialog is small. It has a label, the public `nupColWidth` NumericUpDown (limited to 5 through 2000, starting at 100), and OK and Cancel buttons placed at y = 50 in a 200 by 86 client area. The calling code sets `nupColWidth.Value` to the width of the first selected column before showing the dialog. After OK, it casts the decimal back to int and applies it to every selected column. Nothing in the dialog turns pixels into anything the user can reason about. The only feedback is the grid itself, once the dialog has closed.

What I want is a read-only hint line below the width box, such as "(about 16 characters)". It is recomputed whenever the value changes. That keeps the caller's contract exactly as it is: `nupColWidth` stays public and keeps its name, type, limits and default, so the preset-then-read pattern in the table properties code compiles and behaves the same. The only visible differences are the extra line of text and a dialog that is slightly taller.

For the conversion I measure a fixed sample of ten "0" digits with `TextRenderer.MeasureText`, using the dialog's `Font` and `TextFormatFlags.NoPadding`. Then I divide the chosen width by the average digit width. Measuring ten digits instead of one evens out rounding in the pixel width of a single glyph. `NoPadding` stops the measurement from including the extra margin GDI adds around text, which would make the count too low. Digits are a reasonable stand-in, because log fields are largely timestamps, numbers and identifiers, and the result is labelled "about" anyway. The grid probably renders in the same default font as the dialog. That still has to be checked for custom grid fonts, but even then the hint is only a rough guide, not a promise.

Other approaches are possible. One is to let the user type a character count and convert it to pixels on OK. That would change what `nupColWidth.Value` means to the caller, and the caller writes that value straight into `OwningColumn.Width`, so it is out. Another is a second NumericUpDown kept in sync both ways. That doubles the input surface and invites rounding ping-pong between the two boxes. A passive label has neither problem.

Wiring matters more than the arithmetic. I subscribe to `ValueChanged` in the constructor after `InitializeComponent`, not inside it. The initial `Value = 100` assignment happens between `BeginInit` and `EndInit`, and I don't want a handler running in the middle of initialisation. Then I call the update once directly. That call is needed because `ValueChanged` does not fire when the caller assigns a value equal to the current one. If the column is already exactly 100 pixels wide, the caller's preset would otherwise leave the hint showing whatever placeholder text the designer code gave it. When the caller presets any other width, the event fires and the hint follows.

Edge cases come from the limits and the division. At the minimum of 5 pixels the integer count truncates to 0, and "(about 0 characters)" is an honest answer. I cast the decimal result to int, which truncates. That is the right direction for a hint about what fits, because a partial character does not fit. I use "character" when the count is exactly 1, so the text reads correctly. If the measurement ever came back as zero width, for example with an odd font, the decimal division would throw. So I guard it and show an empty hint instead of crashing the dialog.

To give concrete numbers: suppose the ten-digit sample measures 60 pixels in the dialog font. Under the present lines, opening the dialog on a column of 100 pixels shows only "100" in the box. Under the new lines it also shows "(about 16 characters)", from 100 × 10 / 60 = 16.67 truncated. Stepping the box up to 250 updates the hint to "(about 41 characters)", and stepping down to 5 shows "(about 0 characters)". In every case the caller still reads 100, 250 or 5 from `nupColWidth.Value`, exactly as today.

Layout has to make room. The new `lblChars` is an auto-sized label at (12, 40). It sits under the caption label and spans the width, because a text of about twenty characters would not fit in the 90 pixels to the right of x = 110. Both buttons move down from y = 50 to y = 66, and the client area grows from 200 by 86 to 200 by 102, so the buttons keep the same bottom margin they have now. The label gets tab index 4, after Cancel. It is not focusable, so the tab order of the box and buttons stays unchanged. It is also added to `Controls` with the rest.

There are five places to touch. The constructor gains the subscription and the initial update, plus the two small methods. The field list gains the label. `InitializeComponent` creates it, configures it next to the width box and shifts the buttons. The form setup gets the new client size and adds the label to the controls. The file's header comment and the field summary remain accurate, since the caller still reads `nupColWidth.Value` after OK and the limits and default are untouched.

A test should pin down several things. Constructing the dialog leaves `nupColWidth.Value` at 100 with a non-empty hint. Setting the value to 100 again leaves the hint correct. Setting it to a different value changes the hint text. The hint never reports more characters for a smaller width. At the minimum of 5 the hint does not throw. Reading `(int)nupColWidth.Value` after any of these still returns the value that was set.

@@ -16,6 +16,38 @@
 		public SetColumnWidth()
 		{
 			InitializeComponent();
+			this.nupColWidth.ValueChanged += new System.EventHandler(nupColWidth_ValueChanged);
+			// ValueChanged does not fire when the caller presets the current value, so show the hint now.
+			UpdateCharsHint();
+		}
+
+		#endregion
+
+		#region Character hint
+
+		/// <summary>
+		/// Keeps the hint below the width box in step with the chosen width.
+		/// </summary>
+		void nupColWidth_ValueChanged(object sender, System.EventArgs e)
+		{
+			UpdateCharsHint();
+		}
+
+		/// <summary>
+		/// Shows roughly how many digits of the dialog font fit into the chosen width, so the
+		/// user does not have to guess how many pixels a log field needs.
+		/// </summary>
+		void UpdateCharsHint()
+		{
+			const string sample = "0000000000";
+			int sampleWidth = TextRenderer.MeasureText(sample, Font, System.Drawing.Size.Empty, TextFormatFlags.NoPadding).Width;
+			if (sampleWidth <= 0)
+			{
+				this.lblChars.Text = string.Empty;
+				return;
+			}
+			int chars = (int)(this.nupColWidth.Value * sample.Length / sampleWidth);
+			this.lblChars.Text = string.Format("(about {0} {1})", chars, chars == 1 ? "character" : "characters");
 		}
 
 		#endregion
@@ -29,6 +61,7 @@
 		public System.Windows.Forms.NumericUpDown nupColWidth;
 		System.Windows.Forms.Button btnOK;
 		System.Windows.Forms.Button btnCancel;
+		System.Windows.Forms.Label lblChars;
 
 		void InitializeComponent()
 		{
@@ -36,6 +69,7 @@
 			this.nupColWidth = new NumericUpDown();
 			this.btnOK = new Button();
 			this.btnCancel = new Button();
+			this.lblChars = new Label();
 			((System.ComponentModel.ISupportInitialize)(this.nupColWidth)).BeginInit();
 			SuspendLayout();
 			//
@@ -57,10 +91,18 @@
 			this.nupColWidth.TabIndex = 1;
 			this.nupColWidth.Value = new decimal(new int[] { 100, 0, 0, 0 });
 			//
+			// lblChars
+			//
+			this.lblChars.AutoSize = true;
+			this.lblChars.Location = new System.Drawing.Point(12, 40);
+			this.lblChars.Name = "lblChars";
+			this.lblChars.TabIndex = 4;
+			this.lblChars.Text = "(about 0 characters)";
+			//
 			// btnOK
 			//
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(24, 50);
+			this.btnOK.Location = new System.Drawing.Point(24, 66);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
 			this.btnOK.TabIndex = 2;
@@ -69,7 +111,7 @@
 			// btnCancel
 			//
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(105, 50);
+			this.btnCancel.Location = new System.Drawing.Point(105, 66);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
 			this.btnCancel.TabIndex = 3;
@@ -79,11 +121,12 @@
 			//
 			AcceptButton = this.btnOK;
 			CancelButton = this.btnCancel;
-			ClientSize = new System.Drawing.Size(200, 86);
+			ClientSize = new System.Drawing.Size(200, 102);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.nupColWidth);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.lblChars);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
